Reporting interceptor status from a method execution environment can still throw into the instrumented code when the transformation id, class name or method name cannot be read. Such a failure should be logged and that report dropped, so agent errors never disturb the monitored application.

The overload of safeReportStatus that takes a MethodExecutionEnvironment has no protection of its own. It fetches the transformation id from ErrorSafetyUtil, reads the class and method names from env, and hands everything to the longer overload. That longer overload is documented as keeping reporting failures away from the caller, but C# evaluates arguments before the call is entered. Anything thrown by getTransformationId, getClassName or getMethodName therefore escapes, despite the "safe" in the name.

Take a failure report where env.getMethodName() throws an InvalidOperationException. Under the present lines the longer overload is never entered and the exception goes straight to whoever called the short one. With the guard in place, the exception is caught and logged, and the method returns normally. For an env that yields "Foo" and "bar" with id 7, both versions make the same call: the success flag, "Foo", "bar", 7 and null for the type.

I put the id lookup, the name reads and the delegation inside one try, because all of them belong to the same report. Substituting placeholder names after a failed read would be worse than dropping the report, since a failure could then be attributed to an instrumentation point that does not exist. The logger call gets its own inner catch, matching what the longer overload's comment already promises about logger failures. A separate message text makes it clear in the log that the environment route was involved. I also want the longer overload's comment to say that argument evaluation falls outside its protection, since that is the trap here.

FailureRatioStrategy derives from this class and overrides handleFailure and handleSuccess, so it probably gains the same protection through inheritance. The one thing a caller would notice is that these exceptions no longer arrive. A test should use an environment whose name getter throws, with success both true and false, and assert that nothing propagates and nothing is blacklisted. A second case should check that a healthy environment still passes its names and id through unchanged.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The outer catch keeps reporting failures away from the caller. The inner catch also
-		/// swallows any failure of the logger itself.
+		/// swallows any failure of the logger itself. Arguments are evaluated before this method is
+		/// entered, so an overload that computes them needs its own guard.
 		/// </summary>
 		public virtual void safeReportStatus(bool success, string className, string methodName, int transformationId, System.Type clazz)
 		{
@@ -104,12 +105,26 @@
 
 		/// <summary>
 		/// Passes null for the type. The id comes from ErrorSafetyUtil, so it may be int.MaxValue
-		/// when no boot supplied one.
+		/// when no boot supplied one. If the id or the names cannot be read, the error is logged and
+		/// the report is dropped.
 		/// </summary>
 		public virtual void safeReportStatus(bool success, MethodExecutionEnvironment env)
 		{
-			int transformationId = ErrorSafetyUtil.getTransformationId();
-			this.safeReportStatus(success, env.getClassName(), env.getMethodName(), transformationId, null);
+			try
+			{
+				int transformationId = ErrorSafetyUtil.getTransformationId();
+				this.safeReportStatus(success, env.getClassName(), env.getMethodName(), transformationId, null);
+			}
+			catch (Exception t)
+			{
+				try
+				{
+					logger.Error(t, "Error occurred while attempting to report Interceptor execution status from the method environment");
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		public virtual void setErrorSafetyConfiguration(ErrorSafetyConfiguration errorSafetyConfiguration)
